On 64-bit, setting up native logging can be reported as successful when the library said it failed, because the result is read wider than a native one-byte bool. The reported result must reflect only what the library returned, so that callers can rely on it to detect failure.

IVC_InitializeLogging is declared as returning bool with nothing said about the native width, so the marshaler applies its default and reads a 4-byte Win32 BOOL. The existing comment says exactly that. If the export returns a C++ bool, which is probable for a library that hands back a plain yes or no but still has to be checked against its header, only the low byte of the return register is defined. The other three bytes can hold whatever earlier code left there, and the default marshaling treats them as part of the answer.

Suppose the library returns false and the register's low 32 bits happen to be 0x00007F00. The low byte is 0, yet the 4-byte value is non-zero, so the caller gets true today. Read as one byte, the same register gives false. A clean 0x00000001 gives true either way. The facade class negates this result in an if, so a false success skips its failure branch. With the narrower read that branch is taken whenever the library really reports failure, and that is the one difference a caller can notice.

I pin the return to UnmanagedType.I1 and keep the managed type bool, so the call still compiles as it stands. Declaring the import as byte or Int32 would break that conditional, and masking in a wrapper would only repeat what the marshaler already does. One byte is also safe if the export turns out to return BOOL with the usual 0 and 1. Only an unusual non-zero value with an empty low byte, such as 0x100, would then read as false.

System.Runtime.InteropServices is already imported. The comment on the import becomes untrue and needs rewriting, and the header should record the width, because it demands matching signatures in SelroLixPInvoke_32, whose declaration probably needs the same treatment separately. A test should use a native stub that returns false with the upper bits set and expect false, plus a plain true.

@@ -3,8 +3,10 @@
  * start-up and shutdown, compatibility mode, processing of signed PAdES, CAdES, XAdES, ASiC and
  * S/MIME input into ProcessedData objects with matching release calls, verification-result
  * reading, logging set-up and string release. Any signature change must be made in both classes,
- * because they are declared separately with no shared definition. Structure layouts come from the
- * types nested in SelroLixPInvoke.
+ * because they are declared separately with no shared definition. This includes the width at which
+ * a return value is marshaled: the bool result of IVC_InitializeLogging is read as one byte here,
+ * and the declaration in SelroLixPInvoke_32 has to agree with the same native export. Structure
+ * layouts come from the types nested in SelroLixPInvoke.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,9 +79,13 @@
             [In] SelroLixPInvoke.Data extSignCades, ref Int32 verifyStatus, ref Int32 verifySubStatus, ref IntPtr message);
 
         /// <summary>
-        /// Default bool marshaling reads a 4-byte Win32 BOOL from the native return value.
+        /// The result is marshaled as a one-byte native bool. Default bool marshaling would read a
+        /// 4-byte Win32 BOOL, but a native bool defines only the low byte of the return register,
+        /// so leftover upper bits could turn a false result into true. A BOOL holding 0 or 1 is
+        /// read correctly as well.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IVC_InitializeLogging(IntPtr fn);
 
         /// <summary>
